When a racer passes through the trigger and some platforms are not reset, nothing says so: unset or destroyed list entries are skipped silently, and an empty list does nothing at all. Emptying the list through the inspector flag also leaves no trace. Report these cases in the console, identifying the trigger and the affected entries, so a broken track setup can be found. Resetting itself must behave as today.

The reset loop runs only when m_ListOfPlatform has at least one entry, and inside it each entry that is null is passed over. Both are sensible choices for play, but both are silent. A trigger whose list was never filled looks exactly like one that works, and a platform deleted from the scene leaves a hole that shows up only as a platform failing to return to its start. The m_bClearList flag has the same trait: it empties the list and unticks itself, so an accidental tick loses the setup without a word.

I report the skipped entries where they are skipped, because that is the moment the list's real contents matter. Checking earlier, for instance at scene start, would miss platforms destroyed during play and could complain about a list that another script probably fills later. I gather the indexes during the loop and write one warning after it, since a line per hole would flood the console for a badly damaged list. Indexes are the useful detail: a missing object has no name left to print, but its slot can be found in the inspector. Passing the component as the log context also lets the console lead back to the right trigger.

Take a list of three platforms whose middle entry is destroyed, on an object named TriggerA, entered by a collider tagged Player. At present entries 0 and 2 receive StartPosition and StartRotation, and entry 1 vanishes from notice. Afterwards the same two receive the same messages in the same order, and one warning says that 1 of 3 platforms were not reset, at index 1. With an empty list, the present code does nothing; the new code still resets nothing but warns that the list is empty.

For the clear flag, the message has to be written before Clear is called, because the count is zero afterwards. A list of four entries therefore logs that 4 were cleared, and an already empty list logs 0, which still confirms that the tick was taken. This is a plain log and not a warning, as somebody asked for it. The list still ends up empty and the flag false, which existing tests already assert. A live platform that lacks a receiver for StartPosition needs nothing from me: SendMessage is called with its default options, and Unity logs an error for that itself.

The warnings repeat on every qualifying entry, so a faulty trigger speaks once per pass. I accept that, since the list can change between passes and a healthy one stays quiet. A test should pin down that a full list produces no warning, that a list with two holes produces exactly one warning carrying both indexes while the live platforms are still reset, that an empty list warns, and that clearing reports the count from before the list was emptied.

@@ -44,6 +44,8 @@
             if (m_bClearList == true)
             {
                 // Acts as a one-shot inspector button. The flag resets after the list is cleared.
+                // Logged before clearing, while the number of entries is still known.
+                Debug.Log(name + ": clearing " + m_ListOfPlatform.Count + " entries from the platform list.", this);
                 m_ListOfPlatform.Clear();
                 m_bClearList = false;
             }
@@ -57,17 +59,37 @@
         {
             if (m_ListOfPlatform.Count > 0)
             {
+                // Collects the index of every skipped entry, so that one warning covers them all.
+                List<string> skippedIndexes = new List<string>();
+
                 for (int i = 0; i < m_ListOfPlatform.Count; i++)
                 {
-                    // Entries that are unset or destroyed are skipped.
+                    // Entries that are unset or destroyed are skipped, and reported after the loop.
                     if (m_ListOfPlatform[i] != null)
                     {
                         //These setup the platform back to its start position
                         m_ListOfPlatform[i].SendMessage("StartPosition");
                         m_ListOfPlatform[i].SendMessage("StartRotation");
                     }
+                    else
+                    {
+                        skippedIndexes.Add(i.ToString());
+                    }
                 }
 
+                if (skippedIndexes.Count > 0)
+                {
+                    Debug.LogWarning(name + ": " + collider.tag + " entered, but "
+                        + skippedIndexes.Count + " of " + m_ListOfPlatform.Count
+                        + " platforms were not reset. Unset or destroyed entries at index: "
+                        + string.Join(", ", skippedIndexes.ToArray()) + ".", this);
+                }
+            }
+            else
+            {
+                // Without any platforms the trigger has no effect, which is most likely a setup mistake.
+                Debug.LogWarning(name + ": " + collider.tag
+                    + " entered, but the platform list is empty, so nothing was reset.", this);
             }
         }
     }
